The logger settings class knows the layout its XML file should have, but it cannot read or write that file itself. Every caller has to set up serialization on its own and decide what happens when the file is missing or damaged.

Values that are stored without an alpha byte come back fully transparent, so a hand-edited file can make plot series invisible. An empty output folder also loads as-is.

I want the class to load and save its own file. A missing or unreadable file should fall back to defaults, an interrupted save must never destroy the previous file, and loaded values should be repaired.

The class today only describes the persisted shape. Each colour is an XmlIgnore Color property paired with an int property that XmlSerializer writes under an explicit XmlElement name, converting through ToArgb and Color.FromArgb. Defaults come from property initializers. The class summary notes that XmlSerializer builds instances through the implicit parameterless constructor, so elements missing from a file keep their defaults. Nothing in the class ever opens a file. The code that persists it probably builds its own XmlSerializer, and each such place has to answer the same questions again: what to do when there is no file yet, when the file is empty or malformed, and when the write is cut off halfway.

The comments already point at two concrete weaknesses in loaded data. The setter comment under M1SeriePosDemColorAsArgb explains that an int without alpha bits gives a transparent colour: 255 is 0x000000FF, which gives alpha 0, red 0, green 0 and blue 255. Anyone editing the file by hand and typing an RGB-style number gets a series or annotation that draws with zero opacity. The second weakness is that DatalogsOutputDir is a plain string. An empty element in the file deserializes to an empty string, and that overrides the initializer's Constants.DalraVelDefDataDir. The logger would then write relative to whatever the working directory happens to be.

I want the class to own both directions. That means a static Load(string path) returning an instance and an instance Save(string path). The settings form builds its instance with new DataLoggerSettings() and assigns Color properties and DatalogsOutputDir directly. None of that changes: the properties, their element names, their defaults and their setters stay exactly as they are. Load and Save are purely additive.

I considered putting the alpha repair into every int setter, swapping Color.FromArgb(value) for a helper. That would touch nineteen setters. It would also change what assigning an int does at any time, not just at load. It would fight the documented rule that setting the int replaces the Color entirely, alpha included. Repairing once, after deserialization, keeps the setters honest and confines the policy to the loading path. So Load calls a private RepairLoadedValues on the freshly read instance.

The repair itself is narrow. A colour whose alpha is exactly 0 gets alpha 255 with its red, green and blue kept, through Color.FromArgb(255, color). Any alpha from 1 to 254 is left alone, because partial transparency may well be deliberate. For the example above, a stored 255 becomes 0xFF0000FF, which is -16776961, the same ARGB as Color.Blue, so the series draws blue instead of nothing. A stored -16711936 for StopWatchBgColor already has alpha 0xFF, so the helper returns it unchanged and Lime stays Lime. All nineteen colour properties go through the helper: StopWatchBgColor, the seven series colours per motor, and the four annotation colours. An empty or whitespace DatalogsOutputDir falls back to Constants.DalraVelDefDataDir, the same value the initializer uses, so a blank element behaves like an absent one.

Failure handling in Load follows what XmlSerializer actually does. If File.Exists is false, the first run simply gets a fresh instance with every default. If the file exists but its content is bad, Deserialize throws InvalidOperationException. That covers an empty file with its missing root element, broken XML, and an element value that does not parse as an int. In that case I return defaults as well, because a settings file that cannot be read should not stop the logger from starting. Deserialize can in principle yield null, so that case also falls back to a fresh instance. I deliberately do not catch IOException or UnauthorizedAccessException when opening the file. A locked or unreadable file is a different situation from a corrupt one, and silently replacing it with defaults would let the next Save overwrite settings that were fine.

For Save, the risk is a half-written file. The next Load would find it unparseable and quietly reset everything to defaults. So Save serializes into a sibling file named with ".tmp" appended to the full path, closes it, and only then puts it in place. If the target exists, File.Replace(tempPath, fullPath, null) swaps it in. Otherwise File.Move does the first placement, because File.Replace requires an existing destination. Before any of that, Save resolves the full path and creates the containing directory if it is missing. A fresh installation can then save into a folder that does not exist yet.

Both methods share one serializer held in a private static readonly field. Building an XmlSerializer reflects over every public property, and there is no reason to do that twice. XmlSerializer ignores static and private members, so the field does not leak into the document. The output layout is whatever XmlSerializer produces for this type, the same element names through the same XmlElement attributes. That keeps the stored format identical to what a plain XmlSerializer for this class writes today, and earlier files remain loadable.

One existing comment becomes incomplete. The summary on M1SeriePosDemColor says XmlSerializer throws InvalidOperationException when it is constructed for this type if a Color property loses its XmlIgnore. With the serializer built in a static initializer, that failure now arrives wrapped in a TypeInitializationException, no later than the first call to Load or Save. I extend that comment so nobody goes looking for the wrong exception type. I also add to the transparent-colour setter comment that Load turns such values opaque, and I mention Load's fallback in the DatalogsOutputDir summary. The file header and the class summary gain a sentence describing the new responsibilities.

The changes need two imports. System is required for InvalidOperationException, and System.IO for File, Directory, Path and FileStream. System.Drawing and System.Xml.Serialization are already imported, and Constants still comes through ZendaLor.Managers.

Two edge cases deserve a thought. A path with no directory part makes Path.GetDirectoryName on the full path return the current directory, which CreateDirectory accepts harmlessly. I still guard with string.IsNullOrEmpty for root paths, where it returns null. A leftover ".tmp" file from an earlier crash is simply overwritten, because the stream opens with FileMode.Create. Load never looks at the temporary file, so a crash during Save leaves the previous settings as the file that loads.

Tests should pin down the following. Load on a missing path returns an instance whose colours equal the initializer defaults by ToArgb. Load on an empty file and on malformed XML returns defaults rather than throwing. A file containing only an M1SeriePosDemColor element with value 255 loads that colour as -16776961 and leaves every other colour at its default. A value with alpha 0x80 survives untouched. An empty DatalogsOutputDir element loads as Constants.DalraVelDefDataDir. A Save followed by a Load round-trips every colour by ToArgb, since FromArgb yields unnamed colours and == would compare names. Saving into a non-existent folder creates it and leaves no ".tmp" file behind.

@@ -3,10 +3,14 @@
  * the plot and annotation colours for two motors. Each Color property is marked XmlIgnore and
  * paired with an int property that XmlSerializer writes instead, converting through ARGB on every
  * get and set. The pair shares one XML element name, so the file shows the colour's name while
- * storing a plain integer. Defaults come from property initializers.
+ * storing a plain integer. Defaults come from property initializers. Load and Save read and write
+ * that file themselves: a missing or unreadable file yields defaults, a save never leaves a
+ * half-written file in place, and loaded values are repaired before use.
  */
 using ZendaLor.Managers;
+using System;
 using System.Drawing;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ZendaLor.DataEntities
@@ -14,10 +18,81 @@
     /// <summary>
     /// XmlSerializer builds instances through the implicit public parameterless constructor, so the
     /// initializers run first and any element missing from a file keeps its default; adding a
-    /// constructor with parameters needs a parameterless one kept beside it.
+    /// constructor with parameters needs a parameterless one kept beside it. Load goes through the
+    /// same path, so its results get the same defaults for missing elements.
     /// </summary>
     public class DataLoggerSettings
     {
+        // One serializer shared by Load and Save; building it reflects over every property below.
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(DataLoggerSettings));
+
+        /// <summary>
+        /// Reads settings from an XML file written by Save. A missing file, or one whose content is
+        /// not a readable settings document, gives a fresh instance with every default, while
+        /// elements absent from a readable file keep their defaults. Loaded values are then
+        /// repaired: colours stored without alpha become opaque and an empty output folder falls
+        /// back to the default. Errors opening an existing file are passed on to the caller.
+        /// </summary>
+        public static DataLoggerSettings Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new DataLoggerSettings();
+            }
+
+            DataLoggerSettings settings;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    settings = (DataLoggerSettings)Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports empty files, malformed XML and unparsable values this way.
+                    settings = null;
+                }
+            }
+
+            if (settings == null)
+            {
+                return new DataLoggerSettings();
+            }
+
+            settings.RepairLoadedValues();
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes these settings to an XML file in the layout Load reads, creating the folder if it
+        /// is missing. The document goes to a temporary file beside the target first and then
+        /// replaces it, so an interrupted write leaves the previous file intact.
+        /// </summary>
+        public void Save(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string tempPath = fullPath + ".tmp";
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                Serializer.Serialize(stream, this);
+            }
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
         // Global DataLogger Settings
         [XmlElement("StopWatchBgColor")]
         public int StopWatchBackColorAsArgb
@@ -32,6 +107,7 @@
         /// <summary>
         /// A string serializes as is under its own property name, so it needs no converting pair;
         /// the default is taken from Constants.DalraVelDefDataDir whenever an instance is built.
+        /// Load also puts that default back when a file holds an empty or blank folder.
         /// </summary>
         public string DatalogsOutputDir { get; set; } = Constants.DalraVelDefDataDir;
         
@@ -54,7 +130,9 @@
 
         /// <summary>
         /// Without XmlIgnore the Color property would map to the same element name as its int pair,
-        /// and XmlSerializer throws InvalidOperationException when it is constructed for this type.
+        /// and XmlSerializer throws InvalidOperationException when it is constructed for this type;
+        /// with the shared serializer that failure surfaces wrapped in a TypeInitializationException,
+        /// no later than the first call to Load or Save.
         /// </summary>
         [XmlIgnore]
         public Color M1SeriePosDemColor { get; set; } = Color.Magenta;
@@ -64,7 +142,7 @@
             // Making significant properties use xml.serialization friendly types
             get { return M1SeriePosDemColor.ToArgb(); }
             // An int without alpha bits yields a transparent colour: 255 is 0x000000FF, giving
-            // alpha 0, red 0, green 0, blue 255.
+            // alpha 0, red 0, green 0, blue 255. Load gives such colours full alpha afterwards.
             set { M1SeriePosDemColor = Color.FromArgb(value); }
         }
 
@@ -253,5 +331,54 @@
         /// </summary>
         [XmlIgnore]
         public Color StopWatchBgColor { get; set; } = Color.Lime;
+
+        /// <summary>
+        /// Applied by Load once a file has been read. A blank output folder returns to the default,
+        /// and every colour stored with alpha 0 is made opaque so no series, annotation or the
+        /// stopwatch background is drawn invisibly; partial alpha is kept as it is.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            if (string.IsNullOrWhiteSpace(DatalogsOutputDir))
+            {
+                DatalogsOutputDir = Constants.DalraVelDefDataDir;
+            }
+
+            StopWatchBgColor = Opaque(StopWatchBgColor);
+
+            M1SeriePosIstColor = Opaque(M1SeriePosIstColor);
+            M1SeriePosDemColor = Opaque(M1SeriePosDemColor);
+            M1SerieCurrentColor = Opaque(M1SerieCurrentColor);
+            M1SerieVistColor = Opaque(M1SerieVistColor);
+            M1SerieVsollColor = Opaque(M1SerieVsollColor);
+            M1SerieDistColor = Opaque(M1SerieDistColor);
+            M1SerieDsollColor = Opaque(M1SerieDsollColor);
+
+            M2SeriePosIstColor = Opaque(M2SeriePosIstColor);
+            M2SeriePosDemColor = Opaque(M2SeriePosDemColor);
+            M2SerieCurrentColor = Opaque(M2SerieCurrentColor);
+            M2SerieVistColor = Opaque(M2SerieVistColor);
+            M2SerieVsollColor = Opaque(M2SerieVsollColor);
+            M2SerieDistColor = Opaque(M2SerieDistColor);
+            M2SerieDsollColor = Opaque(M2SerieDsollColor);
+
+            M1AnnotColor = Opaque(M1AnnotColor);
+            M2AnnotColor = Opaque(M2AnnotColor);
+            M1AnnotFltrColor = Opaque(M1AnnotFltrColor);
+            M2AnnotFltrColor = Opaque(M2AnnotFltrColor);
+        }
+
+        /// <summary>
+        /// Returns a colour with any opacity unchanged and gives a fully transparent one full alpha,
+        /// keeping its red, green and blue: 0x000000FF becomes 0xFF0000FF.
+        /// </summary>
+        private static Color Opaque(Color color)
+        {
+            if (color.A != 0)
+            {
+                return color;
+            }
+            return Color.FromArgb(255, color);
+        }
 }
 }
